Several wrapper methods hide the outcome of the native call. MetricsSendRegister, UpdateGestureSettings and UninitPrivacyProtectionFusion return nothing, while StartGestureMonitor and StopGestureMonitor always report 0, so a caller cannot tell a working gesture service from one that failed to start. Callers should be able to obtain the status that GestureInner.dll reports for each of these five operations, exactly as the DLL gives it, including from start and stop in place of the constant 0. Existing calls that ignore the result must keep working as they are, and the documentation should say what is returned.

The five methods all call a native function that yields an int, and all of them lose it. MetricsSendRegister, UpdateGestureSettings and UninitPrivacyProtectionFusion are void and drop the value. StartGestureMonitor and StopGestureMonitor look better because they return int, but they set ret to 0, ignore what GI_StartListen or GI_CloseListen gives back, and return that 0. The comments in these methods already admit the loss, so this is a known gap and not a hidden one.

The start and stop pair is the worst case, because its signature promises information that it does not carry. Suppose GI_StartListen returns -1. Today StartGestureMonitor returns 0, which is also what it returns when GI_StartListen returns 0. With the native result assigned to ret, the first case gives -1 and the second still gives 0. A caller that wants to react to a failed start then has something to compare.

The void methods have the same problem in a plainer form. If UpdateGestureSettings(3, 1) reaches GI_SettingControl and the native side answers with 5, the caller currently gets nothing at all. Afterwards it gets 5. The same applies to a metrics callback that fails to register: at present that goes unnoticed, and the gesture metrics would probably just never arrive.

I want to hand the native value back unchanged and not turn it into a bool. This class does not say which value means success for these five calls, and a guess here would be worse than no answer. PrivacyProtectionAgent already compares results from this wrapper, such as the one from SetPrivacyAlertSnooze, with (int)ResultCode.MESSAGE_OK. A raw int therefore fits the way callers already judge a status. Whether the gesture functions follow the same convention still has to be checked against the DLL before anyone writes such a comparison.

Throwing an exception on a bad status is the other obvious route, and I reject it. SmartGestureAgent calls the gesture methods as plain statements, so an exception would turn a failure that is ignored today into a new control path in code that never expected one. It would also need the same knowledge of the success value that I do not have. A static property holding the last status would avoid touching the signatures, but it would be shared state that two threads could overwrite between the call and the read. A return value has neither problem.

Changing void to int is compatible for the callers I know of. SmartGestureAgent calls MetricsSendRegister, StartGestureMonitor, StopGestureMonitor and UpdateGestureSettings as statements, and PrivacyProtectionAgent does the same with UninitPrivacyProtectionFusion. C# lets a statement discard a result, so those lines compile and behave as they do now. Two limits remain: a separately built assembly would have to be recompiled, and a method group assigned to an Action would no longer convert. I know of no such use, but a full build of the solution is the way to confirm it.

The arguments and the native calls themselves stay as they are. UpdateGestureSettings still validates nothing, so UpdateGestureSettings(4, 1) goes to GI_SettingControl just as before, and the only difference is that its answer comes back. I do not add a range check, because rejecting values is a separate decision and the DLL is the one that knows its supported types. Likewise, func must still be kept alive by the caller of MetricsSendRegister, since returning a status does nothing for the delegate's lifetime.

Each method body uses a local ret that starts at -1 and is then overwritten by the native result. The -1 never reaches a caller: either the native call returns and replaces it, or the P/Invoke throws, for example because the DLL cannot be loaded, and nothing is returned. Such an exception propagates today and still propagates afterwards, so callers should not read -1 as a sign of a missing DLL.

Several comments become false and have to change together with the code: the ones that say the code is discarded or dropped, and the two that say the result is always 0. I also add a returns line to each of the five methods and a sentence to the class summary stating that int results come from the native export unchanged. The summary also says that their meaning is set by the DLL, so that nobody takes 0 or -1 as defined by the wrapper.

A test needs a stand-in GestureInner.dll with Cdecl exports placed in the assembly's directory, because the static P/Invoke calls cannot be replaced from managed code. It should let each of the five exports return a distinct non-zero number, say 11 to 15, and assert that each wrapper method returns its own number. Distinct values catch a method wired to the wrong export, and non-zero values catch a leftover constant 0 in start or stop. One more case with 0 pins that a zero status passes through as well.

@@ -6,6 +6,8 @@
     /// Static P/Invoke wrapper over GestureInner.dll. The DLL is loaded only from the assembly's
     /// own directory, and every entry point uses the Cdecl convention, which must match the native
     /// exports.
+    /// Every wrapper method that returns int hands back the value reported by the native export
+    /// unchanged. The meaning of that value is defined by GestureInner.dll, not by this class.
     /// </summary>
     public class SmartGestureWrapper
     {
@@ -184,11 +186,16 @@
         /// Register metrics callback for gesture activation
         /// </summary>
         /// <param name="func">response func</param>
-        public static void MetricsSendRegister(metricsSendDelegate func)
-        {
-            // The native return code is discarded here, so a failed registration goes unnoticed.
-            // The caller must keep func alive after this call.
-            GI_RegistCallBack(func);
+        /// <returns>native status of the registration</returns>
+        public static int MetricsSendRegister(metricsSendDelegate func)
+        {
+            int ret = -1;
+
+            // The native status is returned unchanged, so the caller can notice a failed
+            // registration. The caller must keep func alive after this call.
+            ret = GI_RegistCallBack(func);
+
+            return ret;
         }
 
         /// <summary>
@@ -226,23 +233,29 @@
         /// <summary>
         /// Start Gesture Monitor
         /// </summary>
+        /// <returns>native status of the start request</returns>
         public static int StartGestureMonitor()
         {
-            // Always returns 0. The result of GI_StartListen is ignored, so this cannot tell a
-            // start from a failure.
-            int ret = 0;
-            GI_StartListen();
+            int ret = -1;
+
+            // The result of GI_StartListen is returned unchanged, so the caller can tell a start
+            // from a failure.
+            ret = GI_StartListen();
+
             return ret;
         }
 
         /// <summary>
         /// Stop Gesture Monitor
         /// </summary>
+        /// <returns>native status of the stop request</returns>
         public static int StopGestureMonitor()
         {
-            // Always returns 0, whatever GI_CloseListen reports.
-            int ret = 0;
-            GI_CloseListen();
+            int ret = -1;
+
+            // The result of GI_CloseListen is returned unchanged.
+            ret = GI_CloseListen();
+
             return ret;
         }
 
@@ -251,11 +264,16 @@
         /// </summary>
         /// <param name="type">1:transform touchpad, 2:transform touchscreen, 3:air gesture</param>
         /// <param name="val">0:feature off, 1:feature on</param>
-        public static void UpdateGestureSettings(int type, int val)
-        {
-            // type should be 1 to 3 and val 0 or 1. Nothing is validated here, and the native
-            // status code is dropped.
-            GI_SettingControl(type, val);
+        /// <returns>native status of the settings update</returns>
+        public static int UpdateGestureSettings(int type, int val)
+        {
+            int ret = -1;
+
+            // type should be 1 to 3 and val 0 or 1. Nothing is validated here. The native status
+            // is returned unchanged.
+            ret = GI_SettingControl(type, val);
+
+            return ret;
         }
 
         /// <summary>
@@ -433,11 +451,16 @@
         /// <summary>
         /// Uninit Tof Sensor, disable fusion and close CV Shutter
         /// </summary>
-        public static void UninitPrivacyProtectionFusion()
-        {
-            // Per the native declaration this also closes the camera shutter. The native return
-            // code is discarded.
-            PP_UninitPrivacyProtectionFusion();
+        /// <returns>native status of the uninit request</returns>
+        public static int UninitPrivacyProtectionFusion()
+        {
+            int ret = -1;
+
+            // Per the native declaration this also closes the camera shutter. The native status
+            // is returned unchanged.
+            ret = PP_UninitPrivacyProtectionFusion();
+
+            return ret;
         }
 
         #endregion
